A name waiting for the batch unload stays waiting after its resource is unloaded directly or the whole manager is disposed. If that url is requested again, the next batch unload destroys the new resource. A waiting name should only affect the resource it was meant for.

The cache and the waiting list toUnload are both keyed by name, but only the cache is kept current. Unload disposes the resource and calls cache.Remove(name), and Dispose ends with cache.Clear(). Neither touches toUnload, which is emptied only at the end of UnloadFromQueue. That method looks each name up in the cache at the moment it runs, so it cannot tell the object that was meant to go from a newer one cached under the same url.

Take "map" waiting in toUnload. Unload("map") disposes the first object, a later request caches a second one, and UnloadFromQueue then finds "map" and disposes the second while somebody is probably using it. Dispose followed by a new request ends the same way. With the name forgotten in both methods, toUnload is empty in each case and the second object survives. I could instead drop the name whenever a resource is requested, but that would cancel an unload that is still wanted for the object already in the cache. The waiting name should go when its object goes, so Unload and Dispose are the right places.

Having Unload remove the name affects UnloadFromQueue, which walks toUnload by index and calls Unload inside the loop. With "a" and "b" waiting and both cached, the first pass would shrink the list to "b", the index would move to 1, the loop would stop, and the final Clear would discard "b" without unloading it. So the loop has to take the first name off the list before acting on it and go on until the list is empty. Both are then unloaded in the same order as today, names that are no longer cached are still skipped, and a name added while the loop runs is still handled in that run.

One side effect is that calling Unload for a name that waits but is not cached also cancels the wait, which fits the way cache.Remove already runs in either case. If disposing a resource throws during the batch, the names already taken are gone and the rest keep waiting, whereas today all of them stay. Tests should pin down the direct unload and the Dispose sequences, each with a new request before UnloadFromQueue, and a batch of at least two cached names to guard against skipping.

@@ -206,6 +206,8 @@
             resource.Dispose();
         }
         cache.Clear();
+        // A name still waiting here was meant for an object disposed above, not for a later one.
+        toUnload.Clear();
     }
 
     public override void Unload(string name)
@@ -218,8 +220,10 @@
 
             resource.Dispose();
         }
-        // Removing a name that is not in the cache has no effect, so this line runs either way.
+        // Removing a name that is not held has no effect, so both lines run either way. A name still
+        // waiting for UnloadFromQueue must not reach an object that is cached under it later.
         cache.Remove(name);
+        toUnload.Remove(name);
     }
 
     /// <summary>
@@ -240,17 +244,16 @@
 
     public override void UnloadFromQueue()
     {
-        // Names that are no longer cached are skipped, and the list is cleared whether or not each
-        // one was found.
-        for (int i = 0; i < toUnload.Count; i++)
-        {
-            IBaseResource tmp = null;
-            if (cache.TryGetValue(toUnload[i], out tmp))
+        // Names that are no longer cached are skipped. Each name leaves the list before Unload runs,
+        // because Unload removes it as well and would shift an indexed loop.
+        while (toUnload.Count > 0)
+        {
+            string name = toUnload[0];
+            toUnload.RemoveAt(0);
+            if (cache.ContainsKey(name))
             {
-                Unload(toUnload[i]);
+                Unload(name);
             }
         }
-
-        toUnload.Clear();
     }
 }
